Picking the character map out of the cmap encoding records is harder to read than it should be. The scan keeps a found flag next to a break, declares its locals well ahead of their values, repeats the symbol encoding comparison, and mixes record matching with saving and restoring the file position. Please make the scan read as what it is: take the first supported record, or fail if there is none. The selected record, the symbol setting, the final file position and the exceptions callers get must all stay as they are today.

The scan in ReadTable does a simple job in a roundabout way. It walks EncodingCount records, takes the first one whose platform and encoding pass a test, builds a CharacterMapSubtable from it, and throws if nothing passes. To express that, it sets found to false before the loop, sets it to true next to a break, and asks about it again after the loop. The reader has to connect three places to learn that the throw means no record matched.

The locals add to this. platformId, encoding, offset and position are declared without values at the top of the loop body and filled in just below. Nothing needs them before that point, so the split only doubles the lines. Giving each one its value where it is declared keeps the reads in the same order, which matters because every read advances the font file: platform first, then encoding, then offset.

The symbol comparison also appears twice, once inside the long condition and once when IsSymbol is set. Those two must always agree, because IsSymbol is meant to describe the very encoding that the condition let through. I want that comparison in one small method, IsSymbolEncoding, with the wider platform and encoding test in IsSupportedRecord built on top of it. The calls that supply the compared values stay exactly as they are; I only give the comparisons names. The platform check still comes first and still short-circuits, so no encoding is compared when the platform is wrong.

The last piece is the detour to the subtable. The loop body remembers the position for every record, although the value is used only for the one that matches. Moving that into ReadSubtableAt puts the save, the jump, the parse and the return together in one place. Nothing is read between the offset and the match test, so saving the position on entry to the method gives the same value as saving it right after the offset. IsSymbol is still set before the subtable is parsed, as now.

With that in place the loop can return as soon as it has its subtable, and falling out of the loop can only mean that no record matched. I considered searching the records with a query instead, but each record is a sequence of reads with side effects on the file position, and a lazy query would hide that. Collecting all records into a list first would read past the match and change where the file ends up. An early return keeps the reading pattern as it is and still removes the flag.

I leave two tempting things alone. The throw for the unmatched case stays inside the try, so the catch still wraps it and callers still find it as the inner exception; throwing it outside would be tidier but would change what they catch. I also do not put the restore in a finally block. Today a failing subtable parse leaves the position where the failure happened, and the exception goes out wrapped. Restoring on failure would be a new behaviour that nobody has asked for.

Take a table starting at 1000 with three records, where the first fails the test and the second passes with an offset of 28. If the reads have the widths their types suggest, the position after the second record is 1020. Under the present lines position holds 1020, the file moves to 1028, the subtable is parsed, the file goes back to 1020, found becomes true and the break skips the third record. Under the new lines ReadSubtableAt receives 1028, saves 1020, parses, puts 1020 back, and the return skips the third record. IsSymbol comes from the second record's encoding either way.

Now take a table with a single record on another platform. At present the loop ends with found still false, the inner InvalidOperationException is thrown, and the catch wraps it in a second one with the vswpnd.qnxohk message. In the new form the loop simply runs out and the next statement throws the same exception into the same catch. An EncodingCount of zero goes the same way in both forms, since the loop body never runs.

A test should pin down what the tidying could disturb: that the first of two supported records wins, that IsSymbol is true for a symbol record and false for a Unicode one, that the file position after construction is just past the matched record, and that a table with no supported record gives an InvalidOperationException whose inner exception is also an InvalidOperationException. Building such a table probably needs a small font file made for the purpose, and how easily the reader type can be fed one still has to be checked. The new methods are all private, so nothing outside the class has to change.

@@ -47,42 +47,54 @@
                 var tableStart = fontFile.syavsl;
                 this.Version = this.fontFile.vduuip();
                 this.EncodingCount = this.fontFile.vduuip();
-                var found = false;
                 for (var index = 0; index < EncodingCount; ++index)
                 {
-                    ushort platformId;
-                    vswpwv encoding;
-                    int offset;
-                    int position;
-                    platformId = this.fontFile.vduuip();
-                    encoding = (vswpwv)this.fontFile.vduuip();
-                    offset = this.fontFile.vduuiq();
-                    position = this.fontFile.syavsl;
-                    // Microsoft platform, symbol or Unicode character map
-                    if (platformId == vswqqf.ymnhmm(7) && ((int)encoding == vswqqf.ymnhmm(0) || (int)encoding == vswqqf.ymnhmm(1)))
+                    ushort platformId = this.fontFile.vduuip();
+                    var encoding = (vswpwv)this.fontFile.vduuip();
+                    int offset = this.fontFile.vduuiq();
+                    if (IsSupportedRecord(platformId, encoding))
                     {
-                        IsSymbol = (int)encoding == vswqqf.ymnhmm(0);
-                        this.fontFile.syavsl = tableStart + offset;
-                        Subtable = new CharacterMapSubtable(this.fontFile, encoding);
-                        // Puts the position back just past the matched record, where the record
-                        // scan stopped.
-                        this.fontFile.syavsl = position;
-                        found = true;
-                        break;
+                        IsSymbol = IsSymbolEncoding(encoding);
+                        Subtable = ReadSubtableAt(tableStart + offset, encoding);
+                        return;
                     }
                 }
 
-                if (!found)
-                {
-                    // This throw is caught by the catch below and wrapped again, so callers see it
-                    // as the inner exception.
-                    throw new InvalidOperationException(vswqqi.ymnhmw("", 61280));
-                }
+                // No record matched. This throw is caught by the catch below and wrapped again, so
+                // callers see it as the inner exception.
+                throw new InvalidOperationException(vswqqi.ymnhmw("", 61280));
             }
             catch (Exception ex)
             {
                 throw new InvalidOperationException(vswpnd.qnxohk, ex);
             }
         }
+
+        /// <summary>
+        /// Tells whether a record is a Microsoft platform, symbol or Unicode character map.
+        /// </summary>
+        private static bool IsSupportedRecord(ushort platformId, vswpwv encoding)
+        {
+            return platformId == vswqqf.ymnhmm(7)
+                && (IsSymbolEncoding(encoding) || (int)encoding == vswqqf.ymnhmm(1));
+        }
+
+        private static bool IsSymbolEncoding(vswpwv encoding)
+        {
+            return (int)encoding == vswqqf.ymnhmm(0);
+        }
+
+        /// <summary>
+        /// Parses the subtable at the given file position, then returns to the current position.
+        /// </summary>
+        private CharacterMapSubtable ReadSubtableAt(int subtableStart, vswpwv encoding)
+        {
+            // Just past the matched record, where the record scan stopped.
+            int position = this.fontFile.syavsl;
+            this.fontFile.syavsl = subtableStart;
+            var subtable = new CharacterMapSubtable(this.fontFile, encoding);
+            this.fontFile.syavsl = position;
+            return subtable;
+        }
     }
 }
